Block M can produce a file whose rows do not match its own line count. A record whose LINHA is empty is still counted, and it leaves an empty row or no row at all. A record whose LINHA contains a line break is counted once but spreads over two rows. Each block M record should take up exactly one row, with any line break inside it turned into a space and breaks at its ends dropped. Records with no text should be neither written nor counted. Order and all other text must stay as they are, because the count feeds the file totals.

ListBloco gathers one string per record and then sets contador to the size of that list. The last gathering step, for M990, adds item.LINHA to _ListRegistro exactly as it arrives, and the count follows straight after with nothing in between. So contador is really a count of records, while its comment and its purpose speak of lines. The two agree only as long as every LINHA is a non-empty string without a line break in it, and nothing here makes sure of that.

The first way they part is a LINHA with nothing in it. Take three entries, "|M001|0|", "" and "|M990|3|". Today the list keeps all three and contador is 3, and the joined text has an empty row between the two real ones. With the new code the empty entry is dropped, the list holds two strings, contador is 2 and the text has two rows. If the empty entry is the only one, the present result is odder still: contador is 1, but the joined text is empty, and since the trailing break is added only when something was joined, no row is written at all.

The second way is a line break inside the text. A description typed over two lines could plausibly carry one. With "|M400|A\r\nB|" the present code counts 1 and writes two rows, "|M400|A" and "B|", neither of which is a whole record. With the new code the string becomes "|M400|A B|", still counted as 1 and now written as one row. A break at the very end of a LINHA is a milder form of the same thing: it leaves an empty row after a record that is otherwise fine.

The count matters outside this class. The code for block 9 adds BLOCO_MBO.contador into a sum, and the PisCofins service appends ArquivoDigitalBloco to the content it builds. A mismatch here therefore goes into both the text and a total that probably describes it. Neither caller needs to change, since contador remains a public static int and ArquivoDigitalBloco still returns a string.

I put the correction inside ListBloco, between gathering and counting. Cleaning the text in ArquivoDigitalBloco would be the obvious alternative, but contador would by then already hold the wrong number, and anyone reading ListBloco directly would still get the raw strings. Doing it before the count means the list, the number and the text all come from the same cleaned strings. It also means a single pass over the whole list, rather than a check repeated in each gathering line.

Within that pass the order of steps matters. Breaks at both ends are trimmed first, so they vanish and do not turn into stray spaces around the record. Only then are the inner ones replaced, with the "\r\n" pair handled ahead of the single characters; otherwise a Windows break would become two spaces. The check for emptiness comes last, so a LINHA made only of breaks, or only of spaces, is left out like an empty one. A null string is skipped as well, because it has no text to write.

I replace inner breaks with a space and do not simply delete them. Deleting would glue "A" and "B" into one word and change what the field says, while a space keeps the words apart and leaves the separators of the record alone. Throwing an exception was another option, but it would stop the whole file over a character that can be repaired safely. Ordinary leading or trailing spaces in a record that has text are not touched: the plain Trim only feeds the emptiness check, and its result is not stored.

Two things need checking in neighbouring code. The M990 record probably carries its own line total for the block, worked out by its DAO. If that total counts records with an empty LINHA, it will now exceed the rows written, and that would have to be settled there. I also assume that one LINHA never packs two records on purpose, separated by a break, because they would now be merged into one row. The name and the one-string-per-item gathering both suggest this does not happen.

For ordinary data nothing changes. A string without breaks passes through the trimming and replacing with the same content, and the pass adds to its result in the order it reads, so the sequence of records is kept. The comments that describe the list and the count do need to follow, since they should say that a record fills one row at most and that contador equals the rows of the text.

A test should fill the block M lists with a normal record, an empty one, a spaces-only one, one with "\r\n" in the middle and one with a break at the end. It should then check that ListBloco returns three strings in their original order, that contador is 3, and that splitting ArquivoDigitalBloco on the line break gives three rows followed by the final empty piece. A second case with only an empty record should give a count of 0 and an empty text.

@@ -1,9 +1,11 @@
 /*
  * Builds block M of the digital file. ListBloco reads the static register lists on BLOCO_M type by
  * type, from M001 through M990, and collects each record's LINHA without linking parents and
- * children. ArquivoDigitalBloco turns that list into a single newline-terminated string. Gerar
- * calls Retrieve on the M001 and M990 DAOs only, and the other lists are written as they stand
- * when read. The DAO fields belong to each instance, while contador and the lists are static.
+ * children. Each record fills one row at most: line breaks inside LINHA become spaces, and a
+ * record with no text is left out. ArquivoDigitalBloco turns that list into a single
+ * newline-terminated string. Gerar calls Retrieve on the M001 and M990 DAOs only, and the other
+ * lists are taken as they stand when read. The DAO fields belong to each instance, while contador
+ * and the lists are static.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +20,9 @@
         : IBlocoBO, System.IDisposable
     {
         /// <summary>
-        /// Static count of lines from the latest ListBloco read. Every instance shares it, and
-        /// every read replaces it.
+        /// Static count of lines from the latest ListBloco read. It equals the number of rows
+        /// written to the file, so records with no text are not counted. Every instance shares it,
+        /// and every read replaces it.
         /// </summary>
         public static int contador = 0;
 
@@ -68,7 +71,8 @@
         /// <summary>
         /// Produces a new list on each read. Records appear grouped by type in the fixed sequence
         /// shown, each group in source-list order. Example: M001, three M100, two M105 and M990
-        /// give 1+3+2+1 = 7 lines, with the M105 lines after all three M100 lines.
+        /// give 1+3+2+1 = 7 lines, with the M105 lines after all three M100 lines. A record with
+        /// no text gives no line, and a line break inside a record becomes a space.
         /// </summary>
         public static List<string> ListBloco
         {
@@ -102,15 +106,47 @@
                 BLOCO_M._RM990.ForEach((item) => _ListRegistro.Add(item.LINHA));
 
 
+                // Must come before the count, so that contador matches the rows of the file.
+                _ListRegistro = AjustarLinhas(_ListRegistro);
+
                 contador = _ListRegistro.Count;
                 return _ListRegistro;
                 }
         }
 
         /// <summary>
+        /// Returns a new list in which every entry is exactly one row of the file. Entries with no
+        /// text are left out, and the order of the others is kept.
+        /// </summary>
+        private static List<string> AjustarLinhas(List<string> linhas)
+        {
+            List<string> _ListAjustada = new List<string>();
+            foreach (string linha in linhas)
+            {
+                if (linha == null)
+                {
+                    continue;
+                }
+
+                // Breaks at either end would only produce empty rows, so they are dropped.
+                string texto = linha.Trim('\r', '\n');
+
+                // A break in the middle would split the record over two rows. The pair goes first,
+                // so that it becomes one space and not two.
+                texto = texto.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ');
+
+                if (texto.Trim().Length > 0)
+                {
+                    _ListAjustada.Add(texto);
+                }
+            }
+            return _ListAjustada;
+        }
+
+        /// <summary>
         /// Joins the lines of ListBloco with Environment.NewLine and appends a trailing line break
         /// only when something was joined. It also updates contador as a side effect of reading
-        /// ListBloco.
+        /// ListBloco, and the text returned has exactly that number of rows.
         /// </summary>
         public string ArquivoDigitalBloco
         {
